Random tool trees from GenerateRandom always have the same shape odds: each step goes down a folder about 7% of the time and up 7.5% of the time, and only the path length limits the depth. A small tree therefore often has no sub folder at all, and nobody can ask for a flat, shallow or folder-rich one. Callers should be able to choose the maximum folder depth and both chances per call. Settings that make no sense should give null, like a non-positive file count. Calls passing only a folder and a count must keep today's odds.

GenerateRandom takes a folder name and a file count, and the odds that shape the tree are written into the loop as literals. One draw per step, treeLevelChange, decides the movement: below 0.075 the generator goes up a level if it is not at the root, and from 0.93 upwards it goes down a level if the current path is at most 220 characters long. Anything in between stays in the current folder.

Those numbers give a very particular kind of tree. With ten steps, the chance that no draw reaches 0.93 is 0.93 to the tenth power, roughly 48%, so almost half of the ten-file trees have no sub folder. Somebody who wants to look at nested folders has to ask for many files and hope. Somebody who wants a flat list cannot ask for it either, because every step carries that 7% chance. Going up is slightly more likely than going down, so the tree also tends to stay near the root.

What I want is for the caller to supply three things: how deep the folders may go, how likely a step is to go up, and how likely it is to go down. I add these as a second GenerateRandom with five parameters, and the existing two-parameter method becomes a thin forward to it with the present odds. I prefer this to optional parameters on the existing method, because a separate overload leaves the old signature intact for already compiled callers and for anyone who passes the method as a delegate. The ribbon commands for the location and inspection tools call Generate with a folder only, so they are not involved.

I also consider simply changing the literals to something livelier. That would alter every existing tree and still suit only one purpose, so I reject it. Raising or lowering the 220-character limit is no substitute for a depth setting either: it depends on how long the starting path is, so the same value would allow different depths on different machines. It has its own job of keeping paths manageable, and I leave it in force beside the new depth condition.

For the downward move I keep the top end of the draw, so the condition becomes treeLevelChange at or above 1 minus the chance of going down. With the default of 0.07 that is 0.93 again, apart from possible rounding in the last binary digit, which has no practical weight in a random draw. A chance of zero puts the bound at 1, and NextDouble always stays below 1, so no folder is ever made. A chance of one puts the bound at 0, and every step tries to go down.

There is a less obvious dependency in the folder creation. Whether a new folder gets a description and a name is decided by the same draw, against 0.9625. That literal only makes sense while going down starts at 0.93. If the chance of going down were 0.03, every new folder would start from a draw of at least 0.97 and all of them would be described. If it were 0.6, only a small part of them would be. So the literal has to move together with the setting.

I express it as a share of the downward range instead. Today the described part is 0.0375 wide out of 0.07, a share of about 54%, and I keep exactly that ratio as a constant. The bound becomes 1 minus the chance times the share, which gives 0.9625 for the default, again up to rounding. One boolean then drives both the description and the name, so the two cannot drift apart.

Two draws show the difference. Take a draw of 0.5 with a chance of going down of 0.6, a chance of going up of 0.1 and room left in depth and path. Today 0.5 is neither below 0.075 nor at least 0.93, so nothing moves. With the new conditions the downward bound is 0.4, so a folder is made; the described bound is about 0.679, so it gets empty texts. A draw of 0.8 also does nothing today, and under the same settings it makes a folder with a description and a name.

The depth setting works on depthLevel, which is 0 at the root. With a maximum of 1 and the generator already one level down, a draw of 0.97 under the default odds goes to level two today; with the new condition depthLevel is not below the maximum, so the step stays where it is. A maximum of 0 therefore means a flat tree whatever the chances are. The two-parameter method passes int.MaxValue, which leaves the path length as the only practical limit, as now.

The settings need checking because they interact. A negative depth or a negative chance has no meaning, and if the two chances add up to more than 1 the ranges overlap, so one draw could go up and straight down again in the same step. I return null for these, in line with the way a non-positive file count is already answered, and I do it before the active part set is looked at. The comparisons are written in negated form so that NaN is refused too, since any ordering comparison with NaN is false. A sum of exactly 1 is allowed; it only means that no draw is left for staying put.

The comments that quote 7,5%, 0.93 and 7% would become false for any caller with other settings, so they have to describe the parameters instead. The new method also needs documentation that says what null means and that the path length still limits the depth, because otherwise a caller who asks for a depth of fifty may wonder why the tree stops earlier.

Since the draws are not seeded, tests should use settings that leave nothing to chance. A downward chance of 0 must give a root without sub folders. An upward chance of 0, a downward chance of 1, a maximum depth of 2 and three files must give a single chain of two folders, provided the starting path is short and folder creation succeeds. Refused settings should be a depth of -1, a chance of -0.1, NaN and a pair such as 0.6 and 0.6. Those need an active part set to prove anything, because without one the result is null anyway.

@@ -21,6 +21,21 @@
     /// Defines the maximum path length a <see cref="ToolBrowserEntity" /> should build on in case sub folders are enabled.
     /// </summary>
     private const int _maximumPathLengthToDescend = 220;
+
+    /// <summary>
+    /// Defines the default probability per step of a random generation to go one folder level up.
+    /// </summary>
+    private const double _defaultAscendProbability = 0.075;
+
+    /// <summary>
+    /// Defines the default probability per step of a random generation to go one folder level down.
+    /// </summary>
+    private const double _defaultDescendProbability = 0.07;
+
+    /// <summary>
+    /// Defines the share of the randomly generated folders which get a description and a name.
+    /// </summary>
+    private const double _describedFolderShare = 0.0375 / 0.07;
 
     /// <summary>
     /// Creates the <see cref="ToolBrowserEntity"/> based on <param name="folderPath"></param>.
@@ -144,12 +159,41 @@
     /// </summary>
     public static ToolBrowserEntity GenerateRandom(string folderName, int filesCount)
     {
+      // Without a depth setting only the path length limits the depth of the tree
+      return GenerateRandom(folderName, filesCount, int.MaxValue, _defaultAscendProbability, _defaultDescendProbability);
+    }
+
+    /// <summary>
+    /// Builds a random tree of filesCount file attempts with a selectable folder structure.
+    /// </summary>
+    /// <param name="folderName">The path of the root <see cref="ToolBrowserEntity"/>.</param>
+    /// <param name="filesCount">The number of file attempts, one per generation step.</param>
+    /// <param name="maximumDepth">
+    /// The maximum number of folder levels below the root, 0 generates a flat tree.
+    /// Long paths can end the descent earlier.
+    /// </param>
+    /// <param name="ascendProbability">The probability per step to go one folder level up.</param>
+    /// <param name="descendProbability">The probability per step to go one folder level down.</param>
+    /// <returns>
+    /// The created root, or null when filesCount is zero or negative, maximumDepth or a probability is
+    /// negative, both probabilities add up to more than 1, no part set is active or the generation fails.
+    /// </returns>
+    public static ToolBrowserEntity GenerateRandom(string folderName, int filesCount, int maximumDepth,
+                                                   double ascendProbability, double descendProbability)
+    {
       //
       // Input parameter validation
       //
       if (filesCount <= 0)
       {
         // Do not generate anything
+        return null;
+      }
+
+      // The negated comparisons reject NaN as well. A sum above 1 would let one step go up and down.
+      if (maximumDepth < 0 || !(ascendProbability >= 0) || !(descendProbability >= 0) ||
+          !(ascendProbability + descendProbability <= 1))
+      {
         return null;
       }
 
@@ -205,10 +249,10 @@
         {
           #region Going up a folder level or more or equal
 
-          // With a probability of 7,5% we ascent one level up in the folder hierarchy
+          // With the probability ascendProbability we ascent one level up in the folder hierarchy
           var treeLevelChange = r2.NextDouble();
           // Ascending is skipped at the root, so the counter lists never lose their first entry.
-          if (treeLevelChange < 0.075 && depthLevel > 0)
+          if (treeLevelChange < ascendProbability && depthLevel > 0)
           {
             // Due to naming continuity, we have to remove the entries from the index lists
             numOfFile.RemoveAt(depthLevel);
@@ -232,9 +276,11 @@
 
           #region Going down a folder level or more or equal
 
-          // Values of 0.93 and above descend, about 7% of steps, but only while the current path
-          // is at most 220 characters, which limits depth.
-          if (treeLevelChange >= 0.93 && currentDomainPath.Length <= _maximumPathLengthToDescend)
+          // The upper end of the value range descends, its width is descendProbability. This happens
+          // only above the maximum depth and while the current path is at most 220 characters, so
+          // the path length limits the depth as well.
+          if (treeLevelChange >= 1 - descendProbability && depthLevel < maximumDepth &&
+              currentDomainPath.Length <= _maximumPathLengthToDescend)
           {
             // Descent one level down
             numOfFolder[depthLevel]++;
@@ -250,9 +296,11 @@
             currentDomainPath = Path.Combine(calculatedPath.ToArray());
 
             // Create a folder a le from the ccsbrowser - break if file system operation fails
+            // The described share is taken from the descending range, so it holds for any probability
+            bool isDescribed = treeLevelChange >= 1 - descendProbability * _describedFolderShare;
             var folder = ToolBrowserEntity.Create(currentDomainPath, "Dummy_Text",
-                                                  treeLevelChange >= 0.9625 ? numOfFolder[depthLevel - 1] + ". Non-localizable description" : string.Empty,
-                                                  treeLevelChange >= 0.9625 ? numOfFolder[depthLevel - 1] + ". Name" : string.Empty, "FileIconsFolder_Icon", false, null, false);
+                                                  isDescribed ? numOfFolder[depthLevel - 1] + ". Non-localizable description" : string.Empty,
+                                                  isDescribed ? numOfFolder[depthLevel - 1] + ". Name" : string.Empty, "FileIconsFolder_Icon", false, null, false);
             if (folder != null)
             {
               // Add the sub folder and keep the reference of the node
